The time-based reward item only exposes its cooldown through the fill of its sprite indicator. Nothing else in the game can tell how long is left before the next rewarded video unlocks, because the last-use time is private. It also cannot learn when the item flips between available and unavailable without polling the public `available` field every frame. We want a readable countdown, such as "12:05" or "1:00:00", and a notification whenever availability changes. Then buttons, badges and labels can reflect the cooldown without copying the timer logic.

Today the class keeps the last rewarded-video time in the private `oldDate` and recomputes the elapsed time every frame in `UpdateExpIndicator`. It writes the elapsed fraction into `timeIndicator.fillAmount` and sets `available = true` once that fraction reaches 1. `OnVideoShown` sets `available = false` after recording the time, and `CheckLastTimeOnStart` sets it one way or the other from the saved value. `available` is public, and the example scene assigns it directly, but nothing announces when it changes. No other object can find out how much time remains, because `oldDate` is private.

So the gap is that the item's state is only partly observable. A UI that wants to show "come back in 23 minutes" would have to rebuild the arithmetic and would still lack the start time. A button that wants to grey itself out would have to poll. Both needs belong to this class's own job, which is tracking the cooldown of one rewarded item, so the answer belongs here and not in a sibling.

I will add two read-only ways to query the cooldown and one event. `RemainingTime` returns a `TimeSpan`. It is zero when `available` is true. Otherwise it is `timeBetweenOperations` minus the seconds elapsed since `oldDate`, and it is floored at zero. `GetRemainingTimeText` formats that span as "m:ss", or "h:mm:ss" once an hour or more is left. The hour form matters because the default interval is 60 * 60 seconds, so a freshly used item starts exactly at the hour boundary. `AvailabilityChanged` is an `Action<bool>` event raised with the new value. `System` is already imported, so `Action`, `TimeSpan`, `Math` and `string.Format` need no new using.

For the event to fire reliably, every place that flips `available` has to go through one small private `SetAvailable`. It returns early when the value does not change and raises the event otherwise. There are four such writes: the threshold check in `UpdateExpIndicator`, the reset in `OnVideoShown`, and the two branches in `CheckLastTimeOnStart`. I keep the public field itself, because the example scene writes `reward.available = true` before `Start` runs. That direct write stays silent, which is acceptable since it is configuration and not a transition. Firing only on real changes also means the `Update` path raises the event once, on the frame the fill crosses 1. It does not raise it every frame afterwards; after that frame the `!available` guard skips the block anyway.

I considered having `RemainingTime` read the cached `currentDate` instead of calling `DateTime.Now`. `currentDate` only advances in `Update` and `CheckLastTimeOnStart`, so a label refreshed from another script earlier in the frame would lag by a frame. A fresh reading is cheap and keeps the property usable from anywhere, even from a disabled object. I also considered exposing `oldDate` directly. That would leak the stored timestamp and make every caller repeat the subtraction, so the derived values are the better surface.

Rounding needs care. If the text used truncated seconds, an item with 0.4 seconds left would read "0:00" while still locked, which looks like a bug. I therefore take the ceiling of the total seconds, so the label reads "0:01" until the item actually unlocks. The property itself floors at zero. There is a short window where elapsed time has passed the interval but `Update` has not yet set `available`, and the floor stops a negative span from escaping in that window.

Two examples with the default 3600-second interval. Suppose `oldDate` is 1800 seconds in the past. Under the present lines an outside caller can only see `fillAmount` at 0.5. Under the new lines `RemainingTime` is 1800 seconds and the text is "30:00". Now suppose 0.4 seconds have elapsed since a video. The remaining 3599.6 seconds round up to 3600, so the text is "1:00:00". Once the fill reaches 1 in `Update`, `SetAvailable(true)` raises `AvailabilityChanged(true)`, `RemainingTime` is zero and the text is "0:00".

A clock moved backwards after a video is an edge case. Elapsed time is then negative, so the remaining time exceeds the interval. With the clock 400 seconds behind, the text reads "1:06:40". I leave that honest and do not clamp it to the interval, since the fill and the availability check behave the same way. The other edge case is the no-saved-value path in `CheckLastTimeOnStart`. There the block is skipped, no event fires, and `available` keeps whatever the scene set, which matches the existing comment. Listeners that subscribe later should therefore read `available` once when they subscribe and rely on the event only for changes. I will say so in the header comment.

Nothing callers rely on changes. `ShowUserDialog` and `OnVideoShown` keep their signatures, so the controller's subscribe and unsubscribe calls still compile. The stored PlayerPrefs key and format are untouched, and the order inside `OnVideoShown` stays: reward, record time, mark unavailable, unsubscribe. The only difference is that the event now fires between the last two steps.

A test should pin down four things. The event fires exactly once when `Update` pushes the fill past 1, and once with false from `OnVideoShown`. `RemainingTime` is zero while available and never negative. `GetRemainingTimeText` yields "30:00" for 1800 seconds left, "1:00:00" for 3599.6, and "0:01" for 0.4. `CheckLastTimeOnStart` raises false when a recent saved time overrides a scene-set `available = true`.

@@ -4,7 +4,9 @@
  * saved time and sets availability. Each frame while the item is unavailable, the indicator fills
  * with the elapsed fraction until it reaches 1. When the item is available, ShowUserDialog opens
  * the dialog and subscribes OnVideoShown, which grants the reward, records the time and
- * unsubscribes.
+ * unsubscribes. RemainingTime and GetRemainingTimeText expose the countdown, and
+ * AvailabilityChanged is raised whenever availability flips (not for direct writes to the
+ * public field), so listeners should read available once when they subscribe.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     public bool available;
     public float timeBetweenOperations = 60 * 60;
     public UI2DSprite timeIndicator;
+
+    // Raised with the new value whenever available changes, so other UI
+    // (badges, labels, button states) can react without polling.
+    public event Action<bool> AvailabilityChanged;
 
     private DateTime currentDate;
     private DateTime oldDate;
@@ -38,6 +44,43 @@
         UpdateExpIndicator();
     }
 
+    // Time left until the item becomes available again; zero when it already is.
+    public TimeSpan RemainingTime {
+        get {
+            if (available)
+                return TimeSpan.Zero;
+
+            double seconds = timeBetweenOperations - DateTime.Now.Subtract(oldDate).TotalSeconds;
+            if (seconds <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    // Remaining time as "m:ss", or "h:mm:ss" once an hour or more is left.
+    // Seconds are rounded up so a locked item never reads 0:00.
+    public string GetRemainingTimeText () {
+        int totalSeconds = (int)Math.Ceiling(RemainingTime.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    void SetAvailable (bool value) {
+        if (available == value)
+            return;
+
+        available = value;
+        if (AvailabilityChanged != null)
+            AvailabilityChanged(value);
+    }
+
     void UpdateExpIndicator () {
         currentDate = DateTime.Now;
 
@@ -46,7 +89,7 @@
             // For example, 1800 seconds elapsed out of 3600 gives a fill of 0.5.
             timeIndicator.fillAmount = (float)difference.TotalSeconds / timeBetweenOperations;
             if (timeIndicator.fillAmount >= 1) {
-                available = true;
+                SetAvailable(true);
             }
         }
     }
@@ -64,7 +107,7 @@
 
         // The recorded time is currentDate from the latest Update, not a fresh reading.
         UpdateLastTime();
-        available = false;
+        SetAvailable(false);
         AdMob.OnRewardedVideoShown -= this.OnVideoShown;
     }
 
@@ -84,11 +127,11 @@
             difference = currentDate.Subtract(oldDate);
 
             if (difference.TotalSeconds >= timeBetweenOperations) {
-                available = true;
+                SetAvailable(true);
                 timeIndicator.fillAmount = 1;
             }
             else {
-                available = false;
+                SetAvailable(false);
                 timeIndicator.fillAmount = 0;
             }
         }
